The host example only reaches Open, Save and the setup view through mouse clicks on the button bar. Someone trying the module with the keyboard has no way to save the session or switch into setup, and the standard Ctrl+O and Ctrl+S shortcuts do nothing. The window should answer Ctrl+O and Ctrl+S the same way the Open and Save buttons do, and one key should switch the setup view on and off, keeping the Setup toggle's checked state in step. The bar should show which shortcut belongs to which button.

Right now the Open and Save buttons come from `TextButton`, which wires a plain `Action` into a `Click` handler and nothing else. The only route to `viewModel.Open` and `viewModel.Save` is a mouse click on those two buttons. The Setup toggle works the same way: all of its logic sits in an anonymous `Click` handler that reads `setup.IsChecked`, swaps `content.Content` between `viewModel.Setup.View` and `module.View`, and sets `viewModel.IsShowingSetup`. Nothing on the window handles keys, so Ctrl+S, Ctrl+O or any function key does nothing.

WPF already has commands for the first two jobs. `ApplicationCommands.Open` and `ApplicationCommands.Save` are routed UI commands that carry Ctrl+O and Ctrl+S as input gestures. If the window has a `CommandBinding` for each, the command manager matches those gestures while the key event bubbles up from the focused element and runs the binding. If the bar's buttons use the same commands, a click and a shortcut end in the same handler, so there is one path instead of two. I prefer this to keeping `TextButton` for Open and Save and adding separate `KeyBinding`s that call `viewModel.Open` again, because that would spread the same call over two places.

`CommandBinding` can run without a `CanExecute` handler. When only `Executed` is set, the binding reports the command as executable, so the Open and Save buttons stay enabled as they are today. I still need to check that `viewModel.Open` and `viewModel.Save` return void. They are already passed where an `Action` is expected, so a lambda `(sender, args) => viewModel.Open()` fits `ExecutedRoutedEventHandler` without trouble. A button whose `Command` is a routed command and whose `CommandTarget` is empty uses itself as the target. The execution then bubbles from the button through the bar and the dock panel to the window, where the binding is.

A new helper, `CommandButton`, builds these buttons. It takes the text and a `RoutedCommand`, sets `Command` and the same two-unit margin the other buttons get, and puts the shortcut in the tooltip. It reads the first `KeyGesture` from the command's `InputGestures` and shows it with `GetDisplayStringForCulture(CultureInfo.CurrentCulture)`, so the tooltip comes out as something like "Save (Ctrl+S)". If a command has no key gesture, the tooltip is just the text. That needs `System.Globalization` and `System.Windows.Input` in the usings, and `Linq` is already there for `OfType` and `FirstOrDefault`. `TextButton` stays, because the buttons for the `Commands` enum still use it.

The setup switch has no standard command, so I make a plain `RoutedCommand`, bind it on the window and attach it to F2 with a `KeyBinding`. A `KeyGesture` on a function key with `ModifierKeys.None` is valid in WPF. Letters and digits need a modifier, but function keys do not. The catch is that setting `IsChecked` in code does not raise `Click`, so the shortcut cannot just flip the toggle and hope the handler runs. I move the body of the current handler into a local function, `ApplySetup`. The toggle's `Click` calls it, and the F2 handler flips `IsChecked` first and then calls it. The toggle and the shown view stay consistent whichever way the switch comes. I keep the comment about `IsChecked` being a `bool?` next to the comparison in `ApplySetup`, since that reading is unchanged.

To flip, the shortcut sets `setup.IsChecked = setup.IsChecked != true`. For false the result is true, for true it is false, and a null value counts the same as false and becomes true. That matches `ApplySetup`, which treats null as "not showing". The toggle is not three-state, so null should not happen anyway, but the two reads agree if it does. I also give the toggle the tooltip "Setup (F2)" so the key can be found from the bar, which matches what `CommandButton` does for Open and Save.

Here is what happens for a few inputs. Today, pressing Ctrl+S while the window is active does nothing and `viewModel.Save` is never called. Afterwards, the gesture matches the `ApplicationCommands.Save` binding on the window and `viewModel.Save` runs once, just as a click on the Save button does. Today F2 also does nothing. Afterwards, with the toggle unchecked, F2 sets `IsChecked` to true, `content.Content` becomes `viewModel.Setup.View` and `viewModel.IsShowingSetup` becomes true. A second F2 sets it back to false, shows `module.View` again and clears `IsShowingSetup`. A mouse click on the toggle goes through `ApplySetup` and gives the same results it gives today.

One edge case is focus. Key gestures only bubble from whichever element has keyboard focus, so the window itself or something inside it has to hold focus. When the window is activated that is probably the case. It should be checked with the module view, because if a control in the view handles Ctrl+S or F2 itself and marks the event handled, the window's binding never sees it. That would be the module's choice, and I am not working around it here. Another point is that clicking a button moves focus to it, and because the bindings sit on the window, the shortcuts still work from there.

Nothing else about the window's order changes. The action buttons from `Actions` and `ExtraActions` and the `Commands` buttons are built exactly as before, and Open, Save and Setup keep their places at the end of the bar. Closing still deactivates the module. The bindings are added right after the window is created and before `application.Run`, so they exist from the window's first frame. I also update the header comment, which says the host reaches the module's jobs through buttons, so that it mentions the shortcuts too.

A test, most likely a UI test against this host, should pin down that Ctrl+S and Ctrl+O call `Save` and `Open` exactly once each. It should check that the Open and Save buttons still call them once per click. It should check that F2 pressed twice returns both `IsChecked` and `IsShowingSetup` to false with `module.View` shown again. It should also check that a mouse click after an F2 press toggles from the state F2 left, not from a stale one.

@@ -1,10 +1,13 @@
 // Host example: does the suite's part for VoModule. It creates the module through ModuleCreator,
-// activates it, shows it in one window and reaches its jobs through buttons.
+// activates it, shows it in one window and reaches its jobs through buttons and a few keyboard
+// shortcuts.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Common.Data.Vo;
 using Common.Interfaces.Data;
 using Common.Interfaces.Enums;
@@ -48,19 +51,25 @@
             // pass's own command, and the bool that ExecuteCommand returns is dropped.
             foreach (Commands command in Enum.GetValues(typeof(Commands)))
                 bar.Children.Add(TextButton(command.ToString(), () => viewModel.ExecuteCommand(command)));
-            bar.Children.Add(TextButton("Open", viewModel.Open));
-            bar.Children.Add(TextButton("Save", viewModel.Save));
+            // Open and Save go through the standard application commands, so these buttons and
+            // the Ctrl+O and Ctrl+S gestures those commands carry reach the same bindings on the
+            // window below.
+            bar.Children.Add(CommandButton("Open", ApplicationCommands.Open));
+            bar.Children.Add(CommandButton("Save", ApplicationCommands.Save));
 
             var content = new ContentControl { Content = module.View };
-            var setup = new ToggleButton { Content = "Setup" };
-            setup.Click += (sender, args) =>
+            var setup = new ToggleButton { Content = "Setup", ToolTip = "Setup (F2)" };
+            // Shows the setup view while the toggle is checked and the module view otherwise. The
+            // toggle's Click and the F2 shortcut both end here, so the two never disagree.
+            void ApplySetup()
             {
                 // IsChecked is a bool?, so comparing it with true treats null, the indeterminate
                 // state, as not showing the setup.
                 bool isShowingSetup = setup.IsChecked == true;
                 content.Content = isShowingSetup ? viewModel.Setup.View : module.View;
                 viewModel.IsShowingSetup = isShowingSetup;
-            };
+            }
+            setup.Click += (sender, args) => ApplySetup();
             bar.Children.Add(setup);
 
             var panel = new DockPanel();
@@ -73,6 +82,19 @@
             panel.Children.Add(content);
 
             var window = new Window { Title = "VoModule host example", Content = panel, Width = 1000, Height = 700 };
+            // The bindings sit on the window, so the gestures work wherever the keyboard focus is
+            // inside it, and the Open and Save buttons bubble up to the same handlers.
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, (sender, args) => viewModel.Open()));
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (sender, args) => viewModel.Save()));
+            // Setting IsChecked in code raises no Click, so the shortcut flips the toggle itself
+            // and then applies it; null counts as unchecked, as in ApplySetup.
+            var toggleSetup = new RoutedCommand();
+            window.CommandBindings.Add(new CommandBinding(toggleSetup, (sender, args) =>
+            {
+                setup.IsChecked = setup.IsChecked != true;
+                ApplySetup();
+            }));
+            window.InputBindings.Add(new KeyBinding(toggleSetup, Key.F2, ModifierKeys.None));
             // Closed fires before Run returns, so the module is deactivated before the program
             // ends.
             window.Closed += (sender, args) => module.Deactivate();
@@ -87,6 +109,20 @@
         {
             var button = new Button { Content = text, Margin = new Thickness(2) };
             button.Click += (sender, args) => click();
+            return button;
+        }
+
+        /// <summary>
+        /// Makes a button for a routed command. The command's first key gesture, if it has one,
+        /// is named in the tooltip so the shortcut can be found from the bar.
+        /// </summary>
+        private static Button CommandButton(string text, RoutedCommand command)
+        {
+            var gesture = command.InputGestures.OfType<KeyGesture>().FirstOrDefault();
+            var button = new Button { Content = text, Command = command, Margin = new Thickness(2) };
+            button.ToolTip = gesture == null
+                ? text
+                : text + " (" + gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) + ")";
             return button;
         }
 
